When reading or writing a grid cell or its style, selecting rows from a table, or fetching an item from a string collection fails in the MainForm2 forwarding helpers, nothing records which row, column, filter or index was being used. The exception and its stack trace name the helper, but the helper is shared, so the bad value has to be hunted down with a debugger. Please have debug builds write the values of the failing call, and the size of the grid, table or collection, to the debug output. Results and exceptions must stay exactly as they are.

The helpers concerned are SetGridCell, GetGridCell, SetGridCellStyle, GetGridCellStyle, SelectTableRows and GetStringCollectionItem. Each one is a single expression that casts its first argument and makes one indexed or parameterised call. When that call throws, the exception goes straight to the caller, and the values that caused it are not written anywhere.

For these six helpers the values matter more than the location. The stack trace already names the helper, because NoInlining keeps it as a separate frame. What it cannot say is whether the row was -1 or one past the end, or whether the column was the wrong one. A wrong cast is less of a mystery, since the InvalidCastException message normally names both types. I therefore concentrate on the helpers that take a position or a filter, and leave the plain property forwarders alone.

I want the diagnostic to leave the failure itself untouched. The header comment documents that a wrong type gives InvalidCastException and a null instance gives NullReferenceException, and callers may rely on that. Wrapping the exception in a new one with a better message would put the values in the exception text, but it would also change the exception type that a caller sees. So the information goes to the debug output, and the original exception carries on.

The mechanism is an exception filter. Each of the six helpers gets a try block around its existing expression and a catch clause whose when condition calls ReportCallFailure. That method writes one line through Debug.WriteLine and always returns false, so the catch body is never entered. The throw statement in the body is there because the helpers that return a value need every path to return or throw, and because it states the right intent if someone later changes the filter.

The obvious alternative is an ordinary catch that logs and then rethrows. It would work, but the filter has two advantages. It runs before the stack is unwound, so the grid or table is described before any finally block further down has a chance to alter it. In addition, if building the description throws, for example because the grid is in a bad state, the runtime swallows that second exception and treats the filter as false. The diagnostic line is then lost, but the original error is not replaced.

Another option is to check the row and column against the grid before making the call. I reject that because it would duplicate the grid's own rules, cost something on every successful access, and still miss failures that come from the value being assigned. With the filter, the description is built only when something has actually been thrown. The language level is not an obstacle, because the expression-bodied helpers already need C# 6, and exception filters arrived in the same version.

Here is a concrete grid case. Suppose SetGridCell is called with row 12, column 3 and a string value, on a grid named grid1 that has 12 rows and 5 columns. Under the present line, the caller gets whatever exception the grid raises, and nothing else is recorded. Under the new lines the caller gets the same exception, and the debug output has a line starting "MainForm2.SetGridCell failed at row 12, col 3 of grid 'grid1' with 12 rows and 5 cols, value type System.String", followed by the exception's type name and message. The off-by-one is then obvious.

The table case gains just as much. If SelectTableRows receives the filter "kind = ", DataTable.Select throws a SyntaxErrorException, whose message describes the syntax problem but does not promise the complete filter. The new line gives the table name, its row count and the filter as it was passed. When the filter argument is not a string, the cast fails as before, and the line shows the argument's type in place of the filter text.

For GetStringCollectionItem, asking for index 3 in a collection of 3 items throws ArgumentOutOfRangeException today, and it still does afterwards. The debug line reads "MainForm2.GetStringCollectionItem failed at index 3 of string collection with 3 items", again followed by the exception type and message. The count is the useful part here, because it separates a short collection from a badly computed index.

The describing methods have to cope with the very arguments that caused the failure. They therefore use as casts and fall back to DescribeType, which returns "null" for a null reference and the full type name otherwise. A null grid in GetGridCell still ends in NullReferenceException, and its line says "grid argument of type null". For the two setters I also record the type of the assigned value or style, since a failed assignment can come from that argument. I record only the type there, because the text of a cell value would add noise without helping much.

Debug.WriteLine is marked with a Conditional attribute for DEBUG, so a release build omits the call together with the message concatenation inside ReportCallFailure. The filter still runs there and still builds the short description, but only after a failure, where the cost does not matter. Successful calls do nothing beyond entering a try block. The full filter text likewise reaches the output only in debug builds.

Two limits are worth knowing. If a cell assignment triggers an event handler that itself fails inside one of these helpers, and the exception passes through both, each helper writes its own line. I consider that useful, because the inner line comes first and shows the cause. Also, a caller that deliberately catches one of these exceptions will now see a line for it in a debug build. That is probably rare, but it still has to be checked.

The signatures, modifiers and NoInlining attributes of the six helpers stay as they are, so callers compile without any change. The program also has SetGridCell and GetGridCell variants that take a column name instead of a column number. Those are separate methods and do not get the new output from this work. The header comment says how failures leave the helpers, and that remains true, but I extend it to mention the debug line so that a reader knows where to look.

A test should pin down both halves of the behaviour. With a listener attached in a debug build, an index of 3 on a three-item StringCollection should give ArgumentOutOfRangeException as before and exactly one line containing the index and the count. A malformed filter should give SyntaxErrorException and a line containing that filter. A null table should still give NullReferenceException, with a line naming "null" as the argument type. Finally, a valid index or filter should return its result and write nothing.

@@ -7,6 +7,9 @@
  * static members they forward to. A wrong argument type fails with InvalidCastException inside the
  * helper, and a null instance argument passes the cast and then fails with NullReferenceException
  * when the member is used.
+ * The helpers that read or write a grid cell or its style, select table rows or index a string
+ * collection also write one debug line with the row and column, filter or index when they fail.
+ * The exception itself still reaches the caller unchanged.
  */
 using System;
 using System.Collections;
@@ -119,7 +122,17 @@
         internal static int GetRowColIndex(object a) => ((RowCol)a).Index;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetGridCell(object a, int b, int c, object d) => ((C1FlexGridBase)a)[b, c] = d;
+        internal static void SetGridCell(object a, int b, int c, object d)
+        {
+            try
+            {
+                ((C1FlexGridBase)a)[b, c] = d;
+            }
+            catch (Exception ex) when (ReportCallFailure(nameof(SetGridCell), DescribeGridCell(a, b, c) + ", value type " + DescribeType(d), ex))
+            {
+                throw;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNodeLevel(object a, int b) => ((Node)a).Level = b;
@@ -213,7 +226,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveGridNode(object a) => ((Node)a).RemoveNode();
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetGridCell(object a, int b, int c) => ((C1FlexGridBase)a)[b, c];
+        internal static object GetGridCell(object a, int b, int c)
+        {
+            try
+            {
+                return ((C1FlexGridBase)a)[b, c];
+            }
+            catch (Exception ex) when (ReportCallFailure(nameof(GetGridCell), DescribeGridCell(a, b, c), ex))
+            {
+                throw;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowColUserData(object a, object b) => ((RowCol)a).UserData = b;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,9 +289,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SelectNode(object a) => ((Node)a).Select();
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetGridCellStyle(object a, int b, int c, object d) => ((C1FlexGridBase)a).SetCellStyle(b, c, (C1.Win.C1FlexGrid.CellStyle)d);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetGridCellStyle(object a, int b, int c) => ((C1FlexGridBase)a).GetCellStyle(b, c);
+        internal static void SetGridCellStyle(object a, int b, int c, object d)
+        {
+            try
+            {
+                ((C1FlexGridBase)a).SetCellStyle(b, c, (C1.Win.C1FlexGrid.CellStyle)d);
+            }
+            catch (Exception ex) when (ReportCallFailure(nameof(SetGridCellStyle), DescribeGridCell(a, b, c) + ", style type " + DescribeType(d), ex))
+            {
+                throw;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGridCellStyle(object a, int b, int c)
+        {
+            try
+            {
+                return ((C1FlexGridBase)a).GetCellStyle(b, c);
+            }
+            catch (Exception ex) when (ReportCallFailure(nameof(GetGridCellStyle), DescribeGridCell(a, b, c), ex))
+            {
+                throw;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCellStyleName(object a) => ((C1.Win.C1FlexGrid.CellStyle)a).Name;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,7 +380,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetKeywordTable(object a) => ((KeywordDS)a).KeywordTB;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object SelectTableRows(object a, object b) => ((DataTable)a).Select((string)b);
+        internal static object SelectTableRows(object a, object b)
+        {
+            try
+            {
+                return ((DataTable)a).Select((string)b);
+            }
+            catch (Exception ex) when (ReportCallFailure(nameof(SelectTableRows), DescribeTableFilter(a, b), ex))
+            {
+                throw;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GraphicsFromImage(object a)
         {
@@ -458,6 +511,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeGraphics(object a) => ((Graphics)a).Dispose();
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetStringCollectionItem(object a, int b) => ((StringCollection)a)[b];
+        internal static object GetStringCollectionItem(object a, int b)
+        {
+            try
+            {
+                return ((StringCollection)a)[b];
+            }
+            catch (Exception ex) when (ReportCallFailure(nameof(GetStringCollectionItem), DescribeCollectionIndex(a, b), ex))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exception filter for the helpers above. It writes one debug line and always returns false,
+        /// so the exception is never caught here and reaches the caller unchanged.
+        /// </summary>
+        private static bool ReportCallFailure(string helper, string details, Exception ex)
+        {
+            Debug.WriteLine("MainForm2." + helper + " failed at " + details + ": " + ex.GetType().Name + ": " + ex.Message);
+            return false;
+        }
+
+        private static string DescribeGridCell(object a, int b, int c)
+        {
+            C1FlexGridBase grid = a as C1FlexGridBase;
+            string target = grid == null ? "grid argument of type " + DescribeType(a) : "grid '" + grid.Name + "' with " + grid.Rows.Count + " rows and " + grid.Cols.Count + " cols";
+            return "row " + b + ", col " + c + " of " + target;
+        }
+
+        private static string DescribeTableFilter(object a, object b)
+        {
+            DataTable table = a as DataTable;
+            string target = table == null ? "table argument of type " + DescribeType(a) : "table '" + table.TableName + "' with " + table.Rows.Count + " rows";
+            return target + ", filter [" + ((b as string) ?? DescribeType(b)) + "]";
+        }
+
+        private static string DescribeCollectionIndex(object a, int b)
+        {
+            StringCollection items = a as StringCollection;
+            string target = items == null ? "collection argument of type " + DescribeType(a) : "string collection with " + items.Count + " items";
+            return "index " + b + " of " + target;
+        }
+
+        private static string DescribeType(object a) => a == null ? "null" : a.GetType().FullName;
     }
 }
